Localized labels cannot show runtime values: a string such as a level or score line keeps its raw "{0}" placeholder, and any value a caller writes into the Text directly is wiped by the refresh on enable. Labels should fill placeholders from caller-supplied values and keep them across refreshes.

Both RefreshText and UpdateText fetch the string from LocManager, either by the positive locID or by locType. They then turn "<br>" into a newline and "{CM}" into a comma, and write the result into the Text component. Nothing fills in runtime values. A caller that needs "Level 5" has to overwrite Text.text itself, but OnEnable calls RefreshText again, so that value is lost every time the object is shown. The label has to own the values it formats, so that every refresh rebuilds the full string.

I want to store the arguments on the component and give it one public setter that stores them and refreshes. A small private helper formats the text, and both text paths call it right after the marker replacements. UpdateText copies RefreshText line for line, so applying the helper only in RefreshText would leave UpdateText callers with the raw placeholders. Calling the helper in both keeps them equal. The arguments go in a private field, so nothing new is serialized into scenes or prefabs. Existing labels, including ones made by setting locType directly, never set arguments. Their output stays exactly as it is today because the helper returns the text unchanged when there are no arguments.

On ordering: the helper runs after "{CM}" is replaced, so that marker's braces never reach string.Format. A localized string with stray braces, or with an index higher than the number of arguments, would throw FormatException. I catch that, log it in the same style as the existing "loc error" message, and show the unformatted text. A bad translation then can't break the UI. The arguments survive later ApplyLocId or SetLocType calls. Calling the setter with no arguments clears them. A test should pin down the formatted output, the unchanged output when there are no arguments, and the fallback on a malformed string.

Example: the string is "Level {0}<br>Go" and the argument is 5. Today the label shows "Level {0}\nGo". With the change it shows "Level 5\nGo", and it still does after the object is disabled and enabled again. With "Cost {CM} {x}" and one argument, formatting fails, so the label shows "Cost , {x}" and a log line is written.

@@ -22,6 +22,31 @@
 
         #region methods
 
+        private object[] formatArgs;
+
+        public void SetFormatArgs(params object[] args)
+        {
+            formatArgs = args;
+            RefreshText();
+        }
+
+        private string ApplyFormatArgs(string text)
+        {
+            if (formatArgs == null || formatArgs.Length == 0)
+            {
+                return text;
+            }
+            try
+            {
+                return string.Format(text, formatArgs);
+            }
+            catch (System.FormatException)
+            {
+                Debug.Log("-------------loc format error---------" + gameObject.name);
+                return text;
+            }
+        }
+
         public void ApplyLocId(int id)
         {
             locID = id;
@@ -43,6 +68,7 @@
             {
                 text = text.Replace("<br>", "\n");
                 text = text.Replace("{CM}", ",");
+                text = ApplyFormatArgs(text);
                 if (GetComponent<Text>() != null)//如果存在Text组件才会执行赋值操作
                 {
                     GetComponent<Text>().text = text;
@@ -90,6 +116,7 @@
                 // so a Text label never shows the raw markers.
                 text = text.Replace("<br>", "\n");
                 text = text.Replace("{CM}", ",");
+                text = ApplyFormatArgs(text);
                 if (GetComponent<Text>() != null)
                 {
                     GetComponent<Text>().text = text;
